The graph can only say whether it contains a loop at all; it cannot say which nodes make up the loop. Callers that need to treat looped wiring differently, such as skipping those nodes, reporting them or testing one node, have no way to ask. The pruning that answers the yes/no question already finds exactly those nodes and then throws them away. Callers should be able to get the looped part of the graph as a list and check a single node against it. HaveLoop must keep returning what it returns today.

HaveLoop copies Nodes, then repeatedly removes a node whose neighbour count, as counted by GetTrueConnectMap within the current copy, is at most one, recounting after each removal. It stops when no such node is left and returns copy.Count > 2. What survives is the set of nodes that each still have at least two neighbours among the survivors: the nodes on a loop, plus any nodes on a path that joins two loops. That list is computed and then reduced to a single bool, so the only way for a caller to learn which nodes are involved would be to repeat the whole pruning outside the class.

The smallest sound step is to let the pruning hand back its survivors and have HaveLoop build on that. I make the existing body into a public GetLoopNodes that returns the pruned copy, and HaveLoop becomes a one-line call that applies the same Count > 2 test to that list. The test is the one HaveLoop already applies to the same copy after the same pruning, so its answer is unchanged for every input, including unusual adjacency where a node lists a neighbour that does not list it back. I keep the threshold in HaveLoop rather than inventing a new definition in GetLoopNodes, so the list is exactly what the pruning leaves.

I considered a separate method that rebuilds the pruning with its own loop, or a version that tracks visited edges to extract individual cycles. The first would duplicate the loop that HaveLoop already has and let the two drift apart. The second answers a different question — which edges form each cycle — that nothing in this class needs, and routing here works on nodes, not edges. Returning the survivors of the existing pruning is what the code already computes.

Beside GetLeaf and IsLeaf, which answer the opposite structural question, I add IsOnLoop(node), which checks whether the node is in GetLoopNodes. A node that is not in Nodes is never in the pruned copy, so it gives false rather than throwing, unlike the directional GetPathFromTo, which throws FatalError for outside nodes. That seems right for a query. Each call reruns the pruning; callers checking many nodes should take the list once, and I say nothing more about caching here.

Order matters for tests and callers. The copy is built from Nodes.ToArray and only ever has entries removed, so the returned list keeps the order of Nodes. The list is a fresh copy, so a caller changing it does not touch Nodes or later results. An empty graph gives an empty list and HaveLoop stays false.

Take a triangle A, B, C with a tail D hanging off A. Today HaveLoop returns true and nothing else is available. With the new lines, pruning first removes D, which has one neighbour; A, B and C then have two each, so GetLoopNodes returns [A, B, C] and HaveLoop still returns true, since 3 > 2. IsOnLoop(D) is false and IsOnLoop(B) is true. For the chain A-B-C, the end A has one neighbour and is removed, then B has one and is removed, then C has none and is removed; GetLoopNodes is empty, HaveLoop false, exactly as the existing comment describes.

A case worth pinning down is two triangles joined through a single middle node E: E keeps two neighbours after pruning, so it appears in GetLoopNodes even though it sits on no cycle itself. The summary has to say "on a loop or on a path joining two loops" so nobody reads the list as cycle members only. The comment at the end of the pruning currently says the triangle "returns true" and the chain "returns false"; once that code returns the list, I reword it in terms of the list, and move the true/false wording to HaveLoop. The file header gets one sentence about the new query.

Tests should check that HaveLoop gives the same result as before on the triangle, triangle-with-tail and chain, that GetLoopNodes returns [A, B, C] in Nodes order for the tail case and is empty for the chain, that the dumbbell includes E, and that IsOnLoop returns false for a node outside Nodes. No existing signature or result changes, so callers constructing the graph from node lists are unaffected.

@@ -5,7 +5,8 @@
  * as hops, and the routing recurses between them. Cut points are found lazily by removing each
  * node in turn and counting connected components. Finished routes are reordered from their start
  * node by UVPHGraphNodeListSorter. The directional overload shares a used-node list across its
- * recursion and records each result in a nested cache.
+ * recursion and records each result in a nested cache. The nodes that lie on a loop, or on a path
+ * joining two loops, can be listed by repeatedly pruning nodes with at most one neighbour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -580,6 +581,19 @@
         /// </summary>
         public bool HaveLoop()
         {
+            // Applies the same test to the pruned list as before, so the answer does not change:
+            // a triangle keeps all 3 nodes and returns true; a chain A-B-C is pruned to nothing
+            // and returns false.
+            return GetLoopNodes().Count > 2;
+        }
+
+        /// <summary>
+        /// Returns the nodes left after repeatedly pruning nodes with at most one neighbour: the
+        /// nodes on a loop and on any path joining two loops, in the order of Nodes. The list is a
+        /// fresh copy and is empty when pruning removes every node.
+        /// </summary>
+        public List<IUndirectedVHPGraphNode> GetLoopNodes()
+        {
             // Works on a copy so that pruning does not touch Nodes.
             List<IUndirectedVHPGraphNode> copy = new List<IUndirectedVHPGraphNode>(Nodes.ToArray());
             Dictionary<IUndirectedVHPGraphNode, int> ConnectNumber = GetTrueConnectMap(copy);
@@ -609,8 +623,8 @@
             } while (needRemove != null);
 
             // Survivors each have at least two neighbours among themselves. A triangle keeps all 3
-            // nodes and returns true; a chain A-B-C is pruned to nothing and returns false.
-            return copy.Count > 2;
+            // nodes; a chain A-B-C is pruned to nothing and gives an empty list.
+            return copy;
         }
 
         /// <summary>
@@ -875,6 +889,15 @@
         }
 
         /// <summary>
+        /// True when the node survives the pruning of GetLoopNodes, so it lies on a loop or on a
+        /// path joining two loops. A node outside Nodes gives false.
+        /// </summary>
+        public bool IsOnLoop(IUndirectedVHPGraphNode node)
+        {
+            return GetLoopNodes().Contains(node);
+        }
+
+        /// <summary>
         /// Distance between node centers measured with XZDistance; used to rank candidates and as
         /// the edge weight in the shortest path fallback.
         /// </summary>
